The spawn pacing in the enemy spawn manager can only be tuned by editing code. The opening burst size and its interval, the overlap distance that merges boxes, how often merges are checked, the box count that triggers a refill, how many boxes a refill adds and how fast, the radius cleared on continue, and the distance used to find the death point are all hard-coded. Several of them are also repeated in comments.

Designers should be able to adjust these per scene in the inspector. The defaults must keep today's behaviour exactly, and values that make no sense must not be accepted.

The manager drives the whole box lifecycle from literals scattered across its methods. InstanceEnemyBoxFirstPosition spawns 25 boxes, one every 0.1 s. CheckBoxStart runs a merge pass every 0.1 s. Whenever enemyBoxList holds fewer than 25 entries, it refills with 30 boxes, one every 0.1 s. CheckBoxList merges two boxes whose distance is at most 0.4. ContinueSetting zeroes the HP of boxes within 5 units of PlayerDeadAnimationPoint. GetDeadPos only accepts a box closer than 1 unit.

Each of these is a gameplay knob. Turning any of them means changing code, and usually also a comment that quotes the number. The comments already show how closely the numbers are tied to the explanations, for example "Under 25 listed entries it spawns 30 more, one per 0.1 s (about 3 s)".

I want public serialized fields grouped under headers, with tooltips, next to the existing public fields such as PlayerDeadAnimationPoint:
- Opening burst: openingBoxCount and openingSpawnInterval.
- Box upkeep: mergeCheckInterval, mergeDistance, minimumBoxCount, refillBoxCount and refillSpawnInterval.
- Continue: continueClearRadius and deadPointSearchDistance.

Each initializer equals the literal it replaces: 25, 0.1f, 0.1f, 0.4f, 25, 30, 0.1f, 5f and 1f. When Unity first loads a component that lacks a newly added field, it probably gives that field the initializer value. Existing scenes should then behave the same until someone changes a value. The comparison `dis <= 5` becomes `dis <= continueClearRadius` with 5f, which is the same float comparison. The 0.4f and 1f comparisons keep their exact values.

I am deliberately not exposing everything. The spawn rectangles (±3.6..4.5, ±5.5, ±3.3) and the 0.8 top-or-bottom chance stay literal. The spawn extents are tied to the camera and playfield rather than to pacing. The HP multipliers of 2 and 3 are in the same position. The fields I do expose are the ones that shape how crowded and how fast the board gets, plus the continue behaviour.

A ScriptableObject holding the settings would be another option. That means a new asset type and a reference to wire up in every scene, which is heavier than this small feature needs. The file already keeps its configuration as public inspector fields, such as the pools and PlayerDeadAnimationPoint, so plain fields fit its style.

Exposing values invites bad ones, so I add an OnValidate that clamps each field to zero or more. A negative interval or distance has no meaning. A negative count would otherwise make the refill loop or the opening loop do nothing in a confusing way.

OnValidate only runs in the editor, and a script could still assign a value at runtime. The opening burst therefore needs its own guard. Today its for loop always reaches `i == startCount - 1` and breaks out of the whole coroutine. If openingBoxCount is 0, that exit is never reached: the for loop runs zero times, the outer while(true) yields null every frame, and the coroutine never ends, even after the player dies. So when startCount is zero or less, the coroutine ends immediately. I keep startCount a float, assigned from the int field, so the existing `i == startCount - 1` comparison reads the same.

The other new zero values are harmless:
- minimumBoxCount of 0 makes `enemyBoxList.Count < minimumBoxCount` never true, so refills are switched off. That is a legitimate choice.
- refillBoxCount of 0 makes the refill loop run no iterations. The coroutine then continues to its playerLive check and its per-frame yield, so nothing spins.
- mergeCheckInterval of 0 runs CheckBoxList every frame. That is more expensive, but the existing Korean comment already warns about load.
- An interval of 0 passed to WaitForSeconds still yields at least a frame.
- continueClearRadius of 0 only clears a box sitting exactly on the death point.
- deadPointSearchDistance of 0 means no box ever qualifies, and PlayerDeadAnimationPoint keeps its previous value, as the comment already says happens when nothing is close.

Two examples show the difference.

Suppose enemyBoxList holds 20 entries. Today that is below 25, so CheckBoxStart spends about 3 s adding 30 boxes. With minimumBoxCount set to 15 and the other fields at their defaults, 20 is not below 15, and no refill starts until the list drops under 15.

Suppose two boxes sit 0.5 apart with HP 8 and 12. Today 0.5 > 0.4, so they stay separate. With mergeDistance at 0.6 they merge into one box at box i's position with HP 20, which is appended to the list and can merge again in the same pass.

Several comments quote the old numbers and would become false:
- The opening-burst comment, and the remark that the loop "always exits when i reaches 24". That now holds only for the default count, so I restate it as the last index, startCount - 1.
- The CheckBoxStart comment about 25 and 30, and the Korean inline notes "0.1초에 한번씩 체크" and "박스 25개 유지". I keep these in Korean but refer to the fields and their defaults.
- The merge comment about 0.4 units.
- The ContinueSetting comment about 5 units.
- The GetDeadPos comment about 1 unit.

Nothing about callers changes. UIManager calls ContinueSetting with no arguments, and that signature stays. SpawnStart keeps its name, so the `Invoke("SpawnStart", 1)` string still resolves. The one-second delay in that Invoke is unrelated to pacing, so I leave it alone rather than widen the scope.

A test should check these cases:
- With default field values, the opening burst spawns 25 boxes and then the coroutine ends.
- A list of 24 entries triggers a refill of 30, and a list of 25 does not.
- Boxes exactly 0.4 apart merge and boxes 0.41 apart do not.
- A box exactly 5 units from PlayerDeadAnimationPoint is cleared on continue.
- With openingBoxCount set to 0, InstanceEnemyBoxFirstPosition finishes in its first step instead of running forever.
- With minimumBoxCount at 0, no refill ever happens however small the list gets.

@@ -16,6 +16,43 @@
     public List<EnemyBoxMove> enemyBoxList = new List<EnemyBoxMove>();
 
     public Vector2 PlayerDeadAnimationPoint;
+
+    [Header("Opening burst")]
+    [Tooltip("Boxes spawned near the top and bottom when spawning starts or resumes.")]
+    public int openingBoxCount = 25;
+    [Tooltip("Seconds between boxes of the opening burst.")]
+    public float openingSpawnInterval = 0.1f;
+
+    [Header("Box upkeep")]
+    [Tooltip("Seconds between overlap (merge) checks.")]
+    public float mergeCheckInterval = 0.1f;
+    [Tooltip("Boxes at most this far apart merge into one box with the summed HP.")]
+    public float mergeDistance = 0.4f;
+    [Tooltip("A refill starts when the box list holds fewer entries than this. 0 turns refills off.")]
+    public int minimumBoxCount = 25;
+    [Tooltip("Boxes spawned by one refill.")]
+    public int refillBoxCount = 30;
+    [Tooltip("Seconds between boxes of a refill.")]
+    public float refillSpawnInterval = 0.1f;
+
+    [Header("Continue")]
+    [Tooltip("Boxes within this distance of the death point are cleared on continue.")]
+    public float continueClearRadius = 5f;
+    [Tooltip("Only a box closer than this to the player counts as the death point.")]
+    public float deadPointSearchDistance = 1f;
+
+    private void OnValidate()
+    {
+        openingBoxCount = Mathf.Max(0, openingBoxCount);
+        openingSpawnInterval = Mathf.Max(0f, openingSpawnInterval);
+        mergeCheckInterval = Mathf.Max(0f, mergeCheckInterval);
+        mergeDistance = Mathf.Max(0f, mergeDistance);
+        minimumBoxCount = Mathf.Max(0, minimumBoxCount);
+        refillBoxCount = Mathf.Max(0, refillBoxCount);
+        refillSpawnInterval = Mathf.Max(0f, refillSpawnInterval);
+        continueClearRadius = Mathf.Max(0f, continueClearRadius);
+        deadPointSearchDistance = Mathf.Max(0f, deadPointSearchDistance);
+    }
 
     private void Awake()
     {
@@ -39,15 +76,19 @@
 
     IEnumerator InstanceEnemyBoxFirstPosition()         //게임 처음 화면 시작할 때.
     {
-        // Opening burst of 25 boxes, one every 0.1 s (about 2.5 s), with y in ±3.6..4.5 and x in
-        // -2..2.
-        float startCount = 25f;
+        // Opening burst of openingBoxCount boxes (25 by default), one every openingSpawnInterval
+        // seconds (0.1 s by default, about 2.5 s in all), with y in ±3.6..4.5 and x in -2..2.
+        float startCount = openingBoxCount;
+
+        // With no boxes to spawn the loop below never reaches its exit, so stop at once.
+        if (startCount <= 0)
+            yield break;
 
         while(true)
         {
             for(int i = 0 ; i < startCount ; i++)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(openingSpawnInterval);
 
                 float randomRangeX = Random.Range(-2f, 2f);
 
@@ -95,7 +136,8 @@
 
                 }
 
-                // Always exits when i reaches 24, so the outer while never runs a second pass.
+                // Always exits on the last box (i == startCount - 1, 24 by default), so the outer
+                // while never runs a second pass.
                 if (i == startCount - 1 || !PlayerMove.Instance.playerLive)
                 {
                     yield break;
@@ -218,20 +260,21 @@
 
             // Merge checks pause while the refill burst below runs, since that burst yields inside
             // its own loop.
-            if (checkTotal >= 0.1f && PlayerMove.Instance.playerLive)  //0.1초에 한번씩 체크     => 속도 증가시 부하가 심할 수도
+            if (checkTotal >= mergeCheckInterval && PlayerMove.Instance.playerLive)  //mergeCheckInterval(기본 0.1초)마다 체크     => 속도 증가시 부하가 심할 수도
             {
                 CheckBoxList();
 
                 checkTotal = 0f;
             }
 
-            // Under 25 listed entries it spawns 30 more, one per 0.1 s (about 3 s). The count
-            // includes null entries that CheckBoxList has not cleared yet.
-            if(enemyBoxList.Count < 25)                         //박스 25개 유지
-            {
-                for(int i = 0 ; i < 30 ; i++)
-                {
-                    yield return new WaitForSeconds(0.1f);
+            // Under minimumBoxCount listed entries (25 by default) it spawns refillBoxCount more
+            // (30 by default), one per refillSpawnInterval (0.1 s by default, about 3 s in all).
+            // The count includes null entries that CheckBoxList has not cleared yet.
+            if(enemyBoxList.Count < minimumBoxCount)                         //박스 minimumBoxCount개(기본 25개) 유지
+            {
+                for(int i = 0 ; i < refillBoxCount ; i++)
+                {
+                    yield return new WaitForSeconds(refillSpawnInterval);
                     if (!PlayerMove.Instance.playerLive)
                         yield break;
                     InstanceEnemyBox();
@@ -265,10 +308,10 @@
                     {
                         float dis = Vector2.Distance(enemyBoxList[i].transform.position, enemyBoxList[j].transform.position);
 
-                        // Two boxes within 0.4 units become one box at box i's position with the
-                        // summed HP, e.g. 5 + 7 = 12. The new box is appended, so the same pass
-                        // can merge it again.
-                        if (dis <= 0.4f)                            //박스 겹치면 box 합치기
+                        // Two boxes within mergeDistance (0.4 units by default) become one box at
+                        // box i's position with the summed HP, e.g. 5 + 7 = 12. The new box is
+                        // appended, so the same pass can merge it again.
+                        if (dis <= mergeDistance)                            //박스 겹치면 box 합치기
                         {
                             int mergedHP = enemyBoxList[i].myHP + enemyBoxList[j].myHP;
 
@@ -326,8 +369,8 @@
     public void ContinueSetting()
     {
         GameDataManager.Instance.player.transform.position = Vector2.zero;
-        // Boxes within 5 units of PlayerDeadAnimationPoint are gathered in a set, so a box listed
-        // twice gets HP 0 and HPUpdate only once.
+        // Boxes within continueClearRadius (5 units by default) of PlayerDeadAnimationPoint are
+        // gathered in a set, so a box listed twice gets HP 0 and HPUpdate only once.
         HashSet<EnemyBoxMove> oneMoreSet = new HashSet<EnemyBoxMove>();
 
 
@@ -335,7 +378,7 @@
         {
             float dis = Vector2.Distance(PlayerDeadAnimationPoint, enemyBoxList[i].transform.position);
 
-            if (dis <= 5)
+            if (dis <= continueClearRadius)
             {
                 oneMoreSet.Add(enemyBoxList[i]);
             }
@@ -357,9 +400,9 @@
 
     public void GetDeadPos()
     {
-        // Only a box closer than 1 unit counts. If none is that close, PlayerDeadAnimationPoint
-        // keeps its previous value.
-        float checkDis = 1f;
+        // Only a box closer than deadPointSearchDistance (1 unit by default) counts. If none is
+        // that close, PlayerDeadAnimationPoint keeps its previous value.
+        float checkDis = deadPointSearchDistance;
         Vector2 pos = Vector2.zero;
 
         for(int i = 0 ; i < enemyBoxList.Count ; i++)
